Data presentation items expose the converted value only as a nullable double, plus a separate unit symbol. Every screen or export that shows a value has to format the number itself, decide how to show booleans and integers, and glue on the unit. Nothing lets a view ask for a fixed number of decimal places. The items should offer a ready-to-show text of the converted value, optionally followed by its unit. That text should have a configurable precision for real-valued data. Integers should show without a fraction and booleans as words. Missing values should give no text.

The class describes itself as exposing a timestamped value "in display form", but the display form stops at a number. ConvertedDoubleValue runs the raw union through either the ISAI conversion or the plain conversion service. GetDoubleValue then reads the field that matches the data kind as a double. UomSymbol picks the symbol with the same ISAI-first rule. What is missing is the last step: turning that double into text a user reads. So each consumer repeats formatting decisions that really belong to the data kind, which this class already knows.

The data kind matters for the text. A BOOL is read as 1d or 0d, so shown as a raw number it appears as "1" or "0", which is not what anyone wants to read. Signed and unsigned kinds are read from LINT and ULINT, so they never carry a fraction. Formatting them with decimals would show a misleading ".00". REAL and LREAL are the only kinds where precision is a real choice. Left to the default double formatting, a converted value can easily end in a long tail of digits after a unit conversion.

I want three things on the item. The first is an optional precision setting. The second is a display text for the converted value. The third is the same text followed by the unit symbol. I also want a public static formatting routine alongside GetConvertedDoubleValue. The existing split between instance properties and static helpers suggests this shape: ConvertedDoubleValue is a thin property over a public static method that takes everything explicitly. A static FormatValue taking the double, the data kind, the decimal places and a format provider lets code that holds only loose values format them the same way. Saved log rows are an example. The workspace file code, for instance, already rebuilds the unit symbol itself from l.ISAI_UoM and l.UoM, so it probably holds such loose values.

The precision is an instance property, DecimalPlaces, of type int?. Null means no fixed precision. In that case the value is written with the round-trip "R" format, so nothing is silently rounded away. A number means the fixed-point "F" format with that many places. I validate the setter. A negative count would make the format string invalid and only fail later, when the text is first read, which is a poor place to find out. A very large count is meaningless for a double, so I cap it with a private constant of 15. The setter throws ArgumentOutOfRangeException outside 0 to 15. The static FormatValue performs the same check so that direct callers get the same early failure instead of a FormatException. The precision number itself is turned into a string with the invariant culture. The format string is then "F" followed by the count, such as "F2", and never depends on the current culture's digits.

I considered making the precision a constructor parameter. The constructor is called by the derived items and probably by code that builds them from logs and watch values. Changing its signature would ripple outward for no gain, and an optional overload would just be another stock entry point. A settable property with a null default leaves every existing construction untouched. I also considered a single static default shared by all items. A view showing several channels side by side may well want different precision per item, so per-instance is the better fit.

For booleans the text is bool.TrueString or bool.FalseString, chosen by whether the converted double is non-zero. Since GetDoubleValue only ever yields 1d or 0d for BOOL, that test is exact. I use the framework's own strings rather than inventing labels, so nothing new needs translating. For any kind matched by DataKind.ALL_INT, the same grouping IsInteger already uses, the text uses the "0" format and ignores DecimalPlaces. The property comment says precision applies to REAL and LREAL data. That is also what happens in practice, because GetDoubleValue returns null for any other kind, so those never reach the numeric branch.

A missing value gives null, not some placeholder text. This covers a null union, an unknown data kind, and anything else where ConvertedDoubleValue is null. The views can then decide how to show an absent reading. It also mirrors the existing contract, where ConvertedDoubleValue is null in exactly those cases. GetConvertedDoubleValue returns before touching the conversion service when the union is empty. The display text inherits that, so formatting a missing value still never resolves the shared service.

The text combined with the unit needs care in two places. First, a boolean has no meaningful unit. Writing "True" followed by a symbol would be odd, so for booleans the combined text is just the boolean text. Second, UomSymbol may come back null or blank for dimensionless data. In that case I return the bare text rather than a value with a dangling space. Otherwise the result is the value, one space, and the symbol. The symbol comes from UomSymbol, so it follows the same ISAI-first choice as the number, and the two cannot disagree.

Culture is a deliberate choice. These texts are for the screen, so the instance properties format with CultureInfo.CurrentCulture and a French device shows a decimal comma. The static method takes an IFormatProvider explicitly. Code that writes text meant for machines, or for a file, can pass the invariant culture instead and is never surprised by the device settings.

Take a REAL whose converted value is 21.456789. Today the item offers ConvertedDoubleValue as 21.456789 and UomSymbol as a separate string, and nothing more. Once the change is in, DisplayValue in an English culture is "21.456789" while DecimalPlaces is null. With DecimalPlaces set to 2 it becomes "21.46", and DisplayValueWithUnit is "21.46" followed by a space and the symbol. For a BOOL item holding true, ConvertedDoubleValue stays 1, as today. DisplayValue is "True", and DisplayValueWithUnit is also just "True".

A DINT-like signed kind holding -5 keeps ConvertedDoubleValue at -5. DisplayValue is "-5", even with DecimalPlaces set to 3, because the integer branch ignores it. Setting DecimalPlaces to -1 or 16 throws at once instead of breaking when the text is later read. An item whose value is null gives null for both texts.

Nothing existing changes behaviour. ConvertedDoubleValue, UomSymbol, GetConvertedDoubleValue and the static ConversionService keep their signatures and results. The subclasses for log items and watch values keep compiling, because the constructor is unchanged and the new members are not virtual. The test that reads BaseDataPresentationItem.ConversionService is unaffected. The only other edits are a new using for System.Globalization and an extra sentence in the file header, so the description of the class stays true.

Tests should pin down the following. There is one text per kind family: boolean words, integers without a fraction whatever the precision, and reals with and without a precision. Null is returned for a missing value. The unit is omitted for booleans and blank symbols. The setter and the static method reject out-of-range precision. Formatting with the invariant culture against a comma culture should show the provider being honoured.

@@ -3,9 +3,11 @@
  * converted value and the unit symbol follow the same rule: an ISAI unit, when set, takes
  * precedence over the plain unit of measure. GetConvertedDoubleValue first converts the raw union
  * through the chosen conversion service, and GetDoubleValue then reads the field that matches the
- * data kind as a double.
+ * data kind as a double. DisplayValue and DisplayValueWithUnit turn that double into text for the
+ * data kind, with an optional number of decimal places for real-valued data.
  */
 using System;
+using System.Globalization;
 using Pribero.Compiler.DataModel;
 using ObvaVex.Commissioning.Services;
 using ObvaVex.Targeting;
@@ -30,10 +32,37 @@
 		private static ConversionService _conversionService;
 
 		/// <summary>
+		/// The largest number of decimal places accepted for the display text.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// Holds the number of decimal places for the display text, or null for the default
+		/// round-trip formatting.
+		/// </summary>
+		private int? _decimalPlaces;
+
+		/// <summary>
 		/// Gets the value converted to the display unit of measure.
 		/// </summary>
 		/// <value>The converted value.</value>
 		public double? ConvertedDoubleValue => GetConvertedDoubleValue(Value, DataKind, UoM, ISAI_UoM);
+
+		/// <summary>
+		/// Gets or sets the number of decimal places used by <see cref="DisplayValue"/> for REAL and
+		/// LREAL data. Null keeps the default formatting of the converted value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or above 15.</exception>
+		public int? DecimalPlaces
+		{
+			get => _decimalPlaces;
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must lie between 0 and 15.");
+				_decimalPlaces = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the date of the data presentation.
@@ -85,6 +114,28 @@
 		public string UomSymbol =>  ISAI_UoM is null ? 
 			ConversionService.GetSymbol(UoM) : 
 			ISAIConversionService.GetConvertedSymbol(ISAI_UoM);
+
+		/// <summary>
+		/// Gets the converted value as display text for the current culture, or null when there is
+		/// no converted value.
+		/// </summary>
+		public string DisplayValue => FormatValue(ConvertedDoubleValue, DataKind, DecimalPlaces, CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Gets the display text followed by the unit symbol. Boolean data and data without a
+		/// symbol give the display text alone.
+		/// </summary>
+		public string DisplayValueWithUnit
+		{
+			get
+			{
+				var text = DisplayValue;
+				if (text is null || IsBoolean)
+					return text;
+				var symbol = UomSymbol;
+				return string.IsNullOrWhiteSpace(symbol) ? text : $"{text} {symbol}";
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseDataPresentationItem"/> class.
@@ -121,6 +172,36 @@
 			return GetDoubleValue(isai_uom is null ? 
 				ConversionService.ConvertValueFrom(value.Value, dataKind, uom) :
 				ISAIConversionService.ConvertValueFrom(value.Value, dataKind, isai_uom), dataKind);
+		}
+
+		/// <summary>
+		/// Formats a converted value as display text.
+		/// </summary>
+		/// <param name="value">Converted value, as returned by <see cref="GetConvertedDoubleValue"/>.</param>
+		/// <param name="dataKind">Kind of data.</param>
+		/// <param name="decimalPlaces">Decimal places for real-valued data, or null for the default formatting.</param>
+		/// <param name="provider">Culture-specific formatting information.</param>
+		/// <returns>The text, or null when there is no value.</returns>
+		public static string FormatValue(double? value, DataKind dataKind, int? decimalPlaces, IFormatProvider provider)
+		{
+			if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Decimal places must lie between 0 and 15.");
+
+			// A missing value, or one whose kind has no numeric reading, has no text.
+			if (!value.HasValue)
+				return null;
+
+			if (dataKind == DataKind.BOOL)
+				return value.Value != 0d ? bool.TrueString : bool.FalseString;
+
+			// Integer kinds were read from LINT or ULINT, so they never carry a fraction and the
+			// decimal places do not apply to them.
+			if (dataKind.MatchWith(DataKind.ALL_INT))
+				return value.Value.ToString("0", provider);
+
+			return decimalPlaces.HasValue ?
+				value.Value.ToString("F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture), provider) :
+				value.Value.ToString("R", provider);
 		}
 
 		/// <summary>
